An enemy that gets close to the player stops fighting. Once the player is within `tocloser`, the enemy holds position, which is intended. But it also stops turning toward the player and never fires, even though the player is well inside `atackrange`. A player can therefore stand right next to an enemy and never be shot at.

Holding position should only stop the enemy from walking. While the target is within `range`, the enemy should keep facing it and keep shooting on the usual schedule, whether it is closing in or standing still.

Today `Update` lerps the height first. After that, all combat behaviour sits under a single condition, `((bool)target) && Move()`. `Move` returns false when the distance is above `range`. It returns true when the distance is above `tocloser`. Otherwise it prints "stay" and returns false. So the rotation toward the target, the forward step and the shot check all run only in the band between `tocloser` and `range`. In the inner zone the enemy does nothing except adjust its height.

The cause is that `Move` answers one question, whether to walk, but its result gates three things. Facing the target and firing have nothing to do with whether the enemy should close the distance. The shot condition even has its own limit, `atackrange`, which is meant to govern firing. With the defaults, `tocloser` 5 and `atackrange` 10, a target at 3 units is plainly within attack range. Yet the shot check is never reached.

I want the enemy to act whenever the target is within `range`. Inside that, `Move` should decide only the forward step. For that I need the outer range test on its own, so I am giving the class a small virtual `InRange` that returns whether the distance is at most `range`. `Move` uses it in place of its inlined `> range` check, which keeps `Move` returning exactly what it does today. `Update` calls `InRange` once and returns early when the target is too far. Then it rotates, translates only when `Move()` is true, and runs the unchanged odd-second and `atackrange` shot logic.

I considered changing `Move` to return true in the inner zone and moving the "don't walk" decision elsewhere. But `Move` is public and virtual, and its comment documents its current contract. Changing what it returns would quietly break anything that overrides or calls it. Keeping `Move` intact and splitting out the range test is the smaller and safer cut. I also dropped the redundant `(bool)target` in the condition, because `Update` has already returned when `target` is missing a few lines earlier.

One new case appears once rotation runs in the inner zone. The vector from the enemy to the target could be zero if the enemy sits exactly on the target. The height ease normally keeps it `height` above, but that is not guaranteed on the first frames. Before, this case was unreachable for rotation, because a zero distance is below `tocloser`. Now I compute `toTarget` once and skip the `LookRotation`/`Slerp` pair when it equals `Vector3.zero`. The enemy then simply keeps its current orientation instead of turning toward identity.

The "stay" print still fires in the same situations. `Move` is now called only after `InRange` has passed, and inside the range it prints exactly when it did before. Out of range, the old code got false from `Move` before the print, and the new code returns before calling `Move`, so in neither version does anything print. The order of distance checks also holds up. `Move` is evaluated after the rotation but before the translation, and rotation does not change position, so it sees the same distance the old call did. The shot distance is still measured after the step, as before.

Here are two examples with defaults, the target level with the enemy, and `Time.time` at 3.2. With the target 4 units away, the present code prints "stay" and does nothing else. The new code prints "stay", turns toward the target, takes no step, sees `seconds` 3 as odd and 4 ≤ 10, and calls `Shoot(3)`. With the target 7 units away, both versions turn, step forward by `movespeed * deltaTime` and shoot. At 12 units both versions do nothing. If `atackrange` is set above `range`, shooting is still limited by `range`, as it is today. The existing tests raise `range` to 30 and leave `atackrange` at 10, and they behave as before for distances above 5.

The class summary describes the old gating ("when Move reports the target within range but not too close, it turns, walks forward and may call Shoot"), so it needs rewording. The comment on `Move` stays accurate. I am extending it to say that `Update` now uses it only to decide whether to walk. The shooting comment about odd seconds remains true unchanged.

A test should place the shooter within `tocloser` of the player and advance time into an odd second. It should then assert that a bullet is instantiated and that the shooter's x and z positions do not change. A second case should start the shooter facing away inside `tocloser` and check that its forward vector turns toward the player over a few frames. The existing movement tests should keep passing unchanged.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Steers this object toward the object tagged Player, eases its height to sit above it, and fires
-/// bullitPrefab at it. Each frame Update first lerps the height. Then, when Move reports the target
-/// within range but not too close, it turns, walks forward and may call Shoot, which fires at most
-/// once per whole second of game time.
+/// bullitPrefab at it. Each frame Update first lerps the height. Then, while the target is within
+/// range, it turns toward it and may call Shoot, which fires at most once per whole second of game
+/// time; it walks forward only when Move reports the target is not too close.
 /// </summary>
 [System.Serializable]
 public class EnemyAttacker : UnityEngine.MonoBehaviour {
@@ -40,19 +40,24 @@
         // fps, about 3% per frame.
         currentHeight = UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, heightDamping * UnityEngine.Time.deltaTime);
         UnityEngine.Quaternion rotation;
+        UnityEngine.Vector3 toTarget;
         int seconds;
         int secmod2;
         transform.position = new UnityEngine.Vector3(transform.position.x, currentHeight, transform.position.z);
-        if (((bool)target) && Move()) {
-            rotation = UnityEngine.Quaternion.LookRotation(target.position - transform.position);
+        if (!InRange()) return;
+        // Aim and fire whenever the target is within range; Move only decides whether to close in,
+        // so an enemy holding position inside tocloser keeps facing and shooting the target.
+        toTarget = target.position - transform.position;
+        if (toTarget != UnityEngine.Vector3.zero) {
+            rotation = UnityEngine.Quaternion.LookRotation(toTarget);
             transform.rotation = UnityEngine.Quaternion.Slerp(transform.rotation, rotation, UnityEngine.Time.deltaTime * damp);
-            transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * movespeed);
-            seconds = (int) UnityEngine.Time.time;
-            // Shooting needs an odd whole second, so a target within atackrange gets shots at
-            // seconds 1, 3, 5 and so on, at most one every two seconds.
-            secmod2 = seconds % 2;
-            if (secmod2 != 0 && UnityEngine.Vector3.Distance(transform.position, target.position) <= atackrange) Shoot(seconds);
         }
+        if (Move()) transform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * movespeed);
+        seconds = (int) UnityEngine.Time.time;
+        // Shooting needs an odd whole second, so a target within atackrange gets shots at
+        // seconds 1, 3, 5 and so on, at most one every two seconds.
+        secmod2 = seconds % 2;
+        if (secmod2 != 0 && UnityEngine.Vector3.Distance(transform.position, target.position) <= atackrange) Shoot(seconds);
     }
     public virtual void Shoot(object seconds) {
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(seconds, savedTime)) return;
@@ -67,10 +72,17 @@
     }
     public virtual bool Move() {
         // Returns true only when the distance is above tocloser and at most range; with the
-        // defaults, between 5 and 10 units.
-        if (UnityEngine.Vector3.Distance(transform.position, target.position) > range) return false;
+        // defaults, between 5 and 10 units. Update uses it only to decide whether to walk.
+        if (!InRange()) return false;
         if (UnityEngine.Vector3.Distance(transform.position, target.position) > tocloser) return true;
         print("stay");
         return false;
     }
+    /// <summary>
+    /// Reports whether the target is at most range away, the distance within which this enemy
+    /// turns toward the target and may shoot at it.
+    /// </summary>
+    public virtual bool InRange() {
+        return UnityEngine.Vector3.Distance(transform.position, target.position) <= range;
+    }
 }
